When the scenario list is updated, checking stops at the first invalid row and shows one message, such as "ScenarioId må være et tall", without saying which row is wrong. In a long list the user has to hunt for the cell, and learns about the next mistake only after another click on the button.

Show every invalid scenario id and completion value in the grid at once, and take the user to the first one. Keep the message texts, and keep sending nothing while any row is invalid. A mark should disappear once its cell holds a valid value.

At present UpdateCompletion walks the ScenarioList rows in order, writes the namespace and title into each, and calls ValidateRow. ValidateRow shows a message box itself when something is wrong and returns false, and the loop then returns from the whole method. The user therefore gets exactly one message per click, and the message names the column but not the row.

The cause is that ValidateRow mixes two jobs: deciding whether a row is valid, and telling the user about it. As long as the check opens a dialog, the loop cannot continue past the first invalid row without showing one box after another. So the first step is to separate the decision from the reporting, and then let the loop finish.

For the marks I use the column errors that DataRow already has. The grid is bound directly to the ScenarioList table, and a DataGridView bound to a DataTable reads the column errors and draws an error icon in the cell, with the text as a tooltip. That keeps the mark on the data, so it follows the row when the user sorts the grid. I set ShowCellErrors to true explicitly, because the whole feature depends on it.

The alternative that the code suggests first is to add a row number to the existing message. That is smaller, but the number would be a position in the table, which no longer matches the grid once the user sorts by a column header. It would also still report only one mistake per click. Collecting all the errors into one long message has the same numbering problem, and the user would have to remember the list after closing the box.

The decision itself moves into GetCellError, which takes a row and a column name and returns either an error text or an empty string. It keeps the present rules: both values are read as text and must parse with Int32.TryParse, and Completion must also be 0, 10, 50, 90 or 100. The texts stay as they are, since the column name followed by " må være et tall" gives the same two sentences that are written out today.

ValidateRow then becomes a short loop over the two checked columns. It sets the column error for each one, including the empty string when the value is valid, so an old mark is cleared by the same call that would set a new one. I track the result in a local Boolean instead of reading row.HasErrors, because HasErrors would also count a row error or an error on another column that this check did not set.

Take three rows as an example. The first has ScenarioId 1 and Completion 75, the second has an empty ScenarioId and Completion 50, and the third has ScenarioId 3 and Completion 100. Today the first click shows "Completion må være 0, 10, 50, 90, eller 100" and stops. Only after the user has changed 75 to an allowed level and clicked again does "ScenarioId må være et tall" appear for the second row.

With the new code the first click checks all three rows. The Completion cell of the first row and the ScenarioId cell of the second row both get a mark, and the third row gets none. The grid moves to the 75, and the box shows the same Completion text as today. The user can correct both cells before clicking again, and the second click then goes on to UpdateScenarioList.

A row with both values wrong also changes a little. Today an empty ScenarioId hides a Completion of 75 in the same row, because ValidateRow returns before it looks at Completion. Now both cells are marked, while the message still concerns ScenarioId, because _checkedColumns lists that column first. Which message the user sees first is therefore the same as before.

To move to the cell I look for the grid row whose DataBoundItem is a DataRowView over the invalid DataRow, instead of using the table index. After sorting, those two positions differ, and the index would select the wrong line. The placeholder line for new rows, if the grid shows one, has no bound item, so the null check skips it. I set CurrentCell and focus the grid before opening the message box, so the user can start typing once the box is closed.

A mark that stays after the value has been corrected would be misleading, so I handle the table's ColumnChanged event. The handler rechecks a cell only if it is already marked. It therefore removes the mark when 75 becomes 90 and keeps it when 75 becomes 60, and it never marks a new row while the user is still filling it in. One limit remains: if the user cancels a row edit, the old value comes back without this event, so the mark may be out of date until the next click recomputes it.

The loop also writes the namespace and title into every row now, including those after an invalid one. Today the rows after the first invalid one are left alone until a later attempt. I consider this harmless, because both values are the same for the whole dialog and every row has to receive them before a successful update anyway. Attaching the event handler does mean that a DataSet without a ScenarioList table fails when the dialog opens instead of on the click; the service probably always returns that table, since the loop already depends on it.

Column errors are part of the DataSet, so I have to consider what is sent to the service. The call is reached only when ValidateRow has returned true for every row, and by then it has set both column errors to the empty string in each of them. No marks from this check travel with the data. An empty table still skips the loop and is sent as it is, and the success and failure messages after the call are not affected.

A test should use the three rows above and pin down that one click marks exactly two cells, shows one message and does not call UpdateScenarioList. It should then change 75 to 60 and see the mark remain, change it to 90 and see it disappear, and fill in the missing ScenarioId. The next click should send a DataSet whose HasErrors is false. It is also worth repeating the first click with the grid sorted in descending order, to check that the current cell is the Completion cell of the row that holds 75.

@@ -3,9 +3,10 @@
  * namespace, and sends the list back when the button is clicked. The constructor fetches a DataSet
  * and binds its ScenarioList table to the grid. Four columns map to table columns by
  * DataPropertyName, and the namespace and title columns are read-only. On click, UpdateCompletion
- * writes the dialog's namespace and title into each row and checks the row with ValidateRow. Only
- * when every row passes does it call UpdateScenarioList and report success or failure in a message
- * box.
+ * writes the dialog's namespace and title into each row and checks the row with ValidateRow, which
+ * marks the invalid cells in the grid. If any row fails, the first invalid cell is selected and its
+ * error is shown. Only when every row passes does it call UpdateScenarioList and report success or
+ * failure in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 namespace GarroRa.WinUI.Exceptions.Dialogs {
     public partial class ProUpdateCompletion : ProDialog {
 
+        private const string ScenarioIdColumn = "ScenarioId";
+        private const string CompletionColumn = "Completion";
+
+        /// <summary>
+        /// The ScenarioList columns that are checked before an update. When both are invalid in the
+        /// same row, the message is about the one listed first.
+        /// </summary>
+        private static readonly string[] _checkedColumns = new string[] { ScenarioIdColumn, CompletionColumn };
+
         /// <summary>
         /// Grid columns bound by name to the ScenarioList table, built in the constructor instead
         /// of in the designer.
@@ -85,7 +95,7 @@
             #region _colScenarioId
 
             _colScenarioId = new DataGridViewTextBoxColumn();
-            _colScenarioId.DataPropertyName = "ScenarioId";
+            _colScenarioId.DataPropertyName = ScenarioIdColumn;
             _colScenarioId.HeaderText = "Scenario id";
             _colScenarioId.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
@@ -94,7 +104,7 @@
             #region _colCompletion
 
             _colCompletion = new DataGridViewTextBoxColumn();
-            _colCompletion.DataPropertyName = "Completion";
+            _colCompletion.DataPropertyName = CompletionColumn;
             _colCompletion.HeaderText = "Kompletteringsgrad";
             _colCompletion.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
@@ -110,26 +120,54 @@
             // Binding after the columns are added lets the grid match the table's columns to them
             // by DataPropertyName.
             _gridScenarioList.DataSource = _scenarioList.Tables["ScenarioList"];
+
+            // The grid draws an error icon in each cell whose column error is set on the bound row.
+            _gridScenarioList.ShowCellErrors = true;
+            _scenarioList.Tables["ScenarioList"].ColumnChanged +=
+                new DataColumnChangeEventHandler(ScenarioList_ColumnChanged);
         }
         
         private void _btnOppdater_Click(object sender, EventArgs e) {
             UpdateCompletion();
         }
 
+        /// <summary>
+        /// Checks a marked cell again when its value changes, so the mark disappears once the value
+        /// is valid. Cells without a mark are left alone until the next update.
+        /// </summary>
+        private void ScenarioList_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            string columnName = e.Column.ColumnName;
+
+            if (Array.IndexOf(_checkedColumns, columnName) < 0) {
+                return;
+            }
+
+            if (e.Row.GetColumnError(columnName).Length > 0) {
+                e.Row.SetColumnError(columnName, GetCellError(e.Row, columnName));
+            }
+        }
+
         private void UpdateCompletion() {
             DataRow row;
+            DataRow firstInvalidRow;
             Boolean result;
 
-            // Rows are checked in order. The first invalid row shows its message and ends the
-            // update without sending anything, but rows before it have already been stamped. An
-            // empty table skips the loop and is sent as it is.
+            // Every row is stamped and checked, so all invalid cells are marked in one pass. If any
+            // row is invalid, the first one shows its message and nothing is sent. An empty table
+            // skips the loop and is sent as it is.
+            firstInvalidRow = null;
             for (Int32 i = 0; i < _scenarioList.Tables["ScenarioList"].Rows.Count; i++) {
                 row = _scenarioList.Tables["ScenarioList"].Rows[i];
                 row["WindowNamespace"] = _windowNamespace;
                 row["WindowTitle"] = _windowTitle;
-                if (!ValidateRow(row)) {
-                    return;
-                }
+                if (!ValidateRow(row) && firstInvalidRow == null) {
+                    firstInvalidRow = row;
+                }
+            }
+
+            if (firstInvalidRow != null) {
+                ShowRowError(firstInvalidRow);
+                return;
             }
 
             // An exception from the call leaves result false, so it shows the same failure message
@@ -161,22 +199,75 @@
 
         /// <summary>
         /// Returns true only when ScenarioId is an integer and Completion is one of five allowed
-        /// levels. On any failure it shows the matching error before returning false.
+        /// levels. Each invalid cell is marked with its error, and the mark of a valid cell is
+        /// cleared.
         /// </summary>
         private Boolean ValidateRow(DataRow row) {
+            string error;
+            Boolean valid;
+
+            valid = true;
+            foreach (string columnName in _checkedColumns) {
+                error = GetCellError(row, columnName);
+                row.SetColumnError(columnName, error);
+                if (error.Length > 0) {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Selects the first marked cell of the row and shows its error.
+        /// </summary>
+        private void ShowRowError(DataRow row) {
+            string error;
+
+            foreach (string columnName in _checkedColumns) {
+                error = row.GetColumnError(columnName);
+                if (error.Length > 0) {
+                    SelectCell(row, columnName);
+                    ProMessageBoxDialogFactory.ShowErrorDialog(error);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell current in the grid. The grid row is found through its bound item, since
+        /// its position differs from the table's when the grid is sorted.
+        /// </summary>
+        private void SelectCell(DataRow row, string columnName) {
+            DataGridViewColumn column;
+            DataRowView view;
+
+            column = columnName == ScenarioIdColumn ? _colScenarioId : _colCompletion;
+            foreach (DataGridViewRow gridRow in _gridScenarioList.Rows) {
+                view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) {
+                    _gridScenarioList.CurrentCell = gridRow.Cells[column.Index];
+                    _gridScenarioList.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for one of the checked columns, or an empty string when the value
+        /// is valid.
+        /// </summary>
+        private string GetCellError(DataRow row, string columnName) {
             Int32 iValue;
 
-            // Both cells are read as text, so a DBNull or a non-numeric value shows the message.
-            if (!Int32.TryParse(Convert.ToString(row["ScenarioId"]), out iValue)) {
-                ProMessageBoxDialogFactory.ShowErrorDialog("ScenarioId må være et tall");
-                return false;
-            }
-
-            if (!Int32.TryParse(Convert.ToString(row["Completion"]), out iValue)) {
-                ProMessageBoxDialogFactory.ShowErrorDialog("Completion må være et tall");
-                return false;
-            }
-            // iValue now holds Completion. For example, 50 returns true, while 75 parses but falls
+            // The cell is read as text, so a DBNull or a non-numeric value gives the error.
+            if (!Int32.TryParse(Convert.ToString(row[columnName]), out iValue)) {
+                return columnName + " må være et tall";
+            }
+
+            if (columnName != CompletionColumn) {
+                return String.Empty;
+            }
+            // iValue now holds Completion. For example, 50 is valid, while 75 parses but falls
             // through to the error below.
             switch (iValue) {
                 case 0:
@@ -184,11 +275,10 @@
                 case 50:
                 case 90:
                 case 100:
-                    return true;
-            }
-
-            ProMessageBoxDialogFactory.ShowErrorDialog("Completion må være 0, 10, 50, 90, eller 100");
-            return false;
+                    return String.Empty;
+            }
+
+            return "Completion må være 0, 10, 50, 90, eller 100";
         }
     }
 }
